Upcoming booking cards on the home page give screen readers no spoken name of their own, only an automation identifier meant for tests. Someone using VoiceOver or TalkBack has to piece a booking together from loose fragments. Each card should be a single accessible element that reads out its name, date, time, location, who booked it and its reference number, plus the seats when the card shows them. Blank details are skipped, and the phrase follows the card when its content changes. Sale status and occupant count may stay out. Visual appearance and the automation identifier value stay unchanged.

The card factory gives each BookingCardTemplate a title binding, a padding and an AutomationId of "UpcommingBookingView", and it ends by binding the time text and returning the item. Nothing in those lines sets an AutomationProperties value. The only identifying text the factory attaches to the card as a whole is that identifier, which serves UI tests and is the same for every card. The template may set something internally, which still has to be checked, but the page does not rely on it.

For a sighted user the card is one unit: one booking, one tap target. For a screen reader user it is probably a handful of separate labels, each a swipe apart, with no clear sign of where one booking ends and the next begins. The need is therefore a name for the whole card, built from the texts it already carries.

Two things are required on the platform side. The card has to be in the accessible tree, which AutomationProperties.SetIsInAccessibleTree does, and it needs a name, which AutomationProperties.SetName does. Setting only the name would not be enough, because on iOS a layout that is not an accessibility element does not have its label read. Both calls come from Xamarin.Forms, which the file already uses.

The obvious alternative is to bind the name straight to a field of BookingItemModel, as the title is bound to Name. That covers one field only, and two bookings with the same name would sound identical. Binding to several raw model fields would mean formatting dates and person names a second time. The card already receives the formatted results; the time text, for instance, arrives through a DateTimeConverter with TimeRange set. I therefore read the finished texts from the card's own bindable properties, so what is spoken matches what the card was given.

Because bindings resolve only after the card gets its binding context, computing the phrase once at creation would mostly produce nothing. Each card therefore subscribes to its own PropertyChanged and rebuilds the phrase when one of the spoken properties changes. That also covers a card that is reused for another booking: as each bound value changes, the phrase is rebuilt, and the last rebuild sees all the new values. An initial call covers any default values the template starts with.

The handler compares the changed name against the PropertyName of the listed properties, so unrelated changes cost only a short scan. Writing the name raises PropertyChanged again, but for the AutomationProperties name, which is not in the list, so there is no loop. The handler is static and works from the sender, so a card does not hold on to the page through this subscription.

Seats need special care. The card has a separate IsSeatsVisible property, and reading seats that the card hides would tell a screen reader user something nobody else sees. The seats text joins the phrase only while IsSeatsVisible is true, and a change of that flag alone also triggers a rebuild. The other details are skipped when they are null, empty or only whitespace, which avoids stray commas and pauses.

Take a card with Title "Harbour shuttle", Date "Today", Time "10:00 - 11:30", Location "North Pier", BookedBy "Guest One", RefNumber "AB123", Seats "4A" and IsSeatsVisible false. At present the factory leaves the accessible name unset, so it is null. With the new code it becomes "Harbour shuttle, Today, 10:00 - 11:30, North Pier, Guest One, AB123". If Location is null, BookedBy is empty and IsSeatsVisible is true, today's name is again null, and the new one is "Harbour shuttle, Today, 10:00 - 11:30, AB123, 4A". A card with no usable text gets null rather than an empty string, which is the same unset state as now.

I join the parts with a comma and a space and add no words such as "booked by" or "seats". Hard-coded English words would be wrong in a translated app, and a comma already makes most speech engines pause. Values are read with an as-string cast, so a property that turns out to hold some other type is left out instead of being announced as a type name. Sale status and number of occupants are deliberately absent: a bare number or a raw status value means little without a label. That is a real limit, since making the card one element may hide its inner labels from the reader, and it is why the task states it openly.

One naming trap affects the handler's signature. PropertyChangedEventArgs lives in System.ComponentModel, and importing that namespace would also bring in its own DateTimeConverter, which would clash with the converter type this factory creates with new DateTimeConverter(). I alias the single type next to the existing Application alias, which already solves a name conflict in the same way. System.Linq is imported normally for the filtering.

The AutomationId assignment keeps its value. On Android, though, Xamarin.Forms has used the content description for both the automation identifier and the accessible name, so UI tests that find the card by "UpcommingBookingView" there have to be checked on the version in use. Activating the card through a screen reader should also be tried on a device, since how the template handles taps is its own matter. The page's construction is not affected: the program registers HomePage with its view model as before, and the factory keeps its parameterless signature.

A test should create a card from the template, give it a binding context, and pin the accessible name for a full booking, for one with blank details, and for seats shown and hidden. It should then swap the binding context for a second booking and expect the name to follow, with nothing left over from the first. It should also confirm that IsInAccessibleTree is true and that the identifier is unchanged.

@@ -2,7 +2,8 @@
  * Builds the home page: the constructor loads the XAML, hides the navigation bar and binds the
  * feedback modal's submit command to the view model. A data template factory creates one booking
  * card per upcoming booking, binding its fields to a BookingItemModel and converting names and
- * dates for display. The tap command on every card comes from the page's binding context rather
+ * dates for display. Each card is also a single screen reader element, named by a phrase that
+ * joins its main texts. The tap command on every card comes from the page's binding context rather
  * than the card's item. RefreshData passes on to the base only while the view model reports a
  * refresh in progress, and ScrollToTop writes a trace line on platforms other than Android.
  */
@@ -17,12 +18,15 @@
 using GalroNex.Pantheon.Models.Models.Common.PersonName;
 using GalroNex.Pantheon.Models.Models.Home;
 using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace GalroNex.Pantheon.Home
 {
     using Application = Xamarin.Forms.Application;
+    // Aliased because importing System.ComponentModel would make DateTimeConverter ambiguous.
+    using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class HomePage : BaseContentPage<HomePageViewModel>, IScrollToTopAware
@@ -60,7 +64,21 @@
         #region Templates
 
         /// <summary>
-        /// Creates the card shown for each upcoming booking
+        /// Card texts that make up the spoken summary, in reading order
+        /// </summary>
+        private static readonly BindableProperty[] SpokenCardProperties =
+        {
+            BaseBookingItemTemplate.TitleProperty,
+            BaseBookingItemTemplate.DateProperty,
+            BaseBookingItemTemplate.TimeProperty,
+            BaseBookingItemTemplate.LocationProperty,
+            BaseBookingItemTemplate.BookedByProperty,
+            BaseBookingItemTemplate.RefNumberProperty,
+            BaseBookingItemTemplate.SeatsProperty
+        };
+
+        /// <summary>
+        /// Creates the card shown for each upcoming booking, including its screen reader summary
         /// </summary>
         private DataTemplate CreateUpcomingBookingTemplate()
         {
@@ -73,6 +91,8 @@
                 item.SetBinding(BaseBookingItemTemplate.TitleProperty, new Binding(nameof(BookingItemModel.Name)));
                 item.SetValue(Layout.PaddingProperty, new Thickness(16, 10));
                 item.SetValue(Element.AutomationIdProperty, "UpcommingBookingView");
+                // Makes the card one stop for screen readers instead of a series of loose labels.
+                AutomationProperties.SetIsInAccessibleTree(item, true);
 
                 object personalNameConverter;
                 // Looks in the page's resources first and falls back to the application-wide
@@ -117,8 +137,53 @@
                 timeConverter.SetValue(DateTimeConverter.TimeRangeProperty, true);
                 item.SetBinding(BaseBookingItemTemplate.TimeProperty, new Binding(nameof(BookingItemModel.StartDate), converter: timeConverter));
 
+                // The bindings fill the card only once it has a binding context, and again when it
+                // is reused for another booking, so the summary follows the card's properties.
+                item.PropertyChanged += OnBookingCardPropertyChanged;
+                UpdateSpokenSummary(item);
+
                 return item;
             });
+        }
+
+        /// <summary>
+        /// Refreshes the spoken summary when a property it depends on changes
+        /// </summary>
+        private static void OnBookingCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var affectsSummary = e.PropertyName == BaseBookingItemTemplate.IsSeatsVisibleProperty.PropertyName
+                || SpokenCardProperties.Any(property => property.PropertyName == e.PropertyName);
+
+            if (affectsSummary)
+                UpdateSpokenSummary((BindableObject)sender);
+        }
+
+        /// <summary>
+        /// Sets the accessible name of a card from the texts it currently holds
+        /// </summary>
+        private static void UpdateSpokenSummary(BindableObject card)
+        {
+            var summary = BuildSpokenSummary(card);
+
+            // Null leaves the name unset, as on a card that has no texts yet.
+            AutomationProperties.SetName(card, summary.Length == 0 ? null : summary);
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts of a card into one phrase
+        /// </summary>
+        private static string BuildSpokenSummary(BindableObject card)
+        {
+            // Seats that the card hides must not be read out either.
+            var seatsShown = object.Equals(card.GetValue(BaseBookingItemTemplate.IsSeatsVisibleProperty), true);
+
+            var texts = SpokenCardProperties
+                .Where(property => seatsShown || property != BaseBookingItemTemplate.SeatsProperty)
+                .Select(property => card.GetValue(property) as string)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+
+            return string.Join(", ", texts);
         }
 
         #endregion
